Clearing all void bodies assumes that every step succeeds. If the clearing stops partway, or the browser cleanup fails, the remaining steps never run: the browser can list void bodies that are gone, the commands keep a stale enable state, and the document still stores the old set. After such a failure, the browser, the commands and the stored data should match the void bodies that are really left, as far as the remaining steps allow. The failure must still reach the caller, and a clean run must behave as it does today.

The work in Action is a straight chain: empty the void geometry manager, look up the document UI manager, delete the browser nodes, refresh the command enable state, serialize the document, return true. The first call changes the model and the other steps make everything else agree with it. Nothing protects that agreement. An exception at any point skips every later step, although the model may already have changed.

Two points in the chain matter most. If RemoveAllVoidBodies throws after it has dropped some bodies, no follow-up step runs at all. If it succeeds but the browser step throws, for instance because no UI manager comes back for the document, the void bodies are gone from memory while UpdateVoidBodyCommandEnableState and SerializeDocument are never reached. The second case is worse for the user, because the document keeps a stored set that no longer exists in the session.

Take a document with void bodies A, B and C, and suppose RemoveAllVoidBodies throws once A is gone. Today the exception leaves Action at once: the browser still has nodes for A, B and C, and the document is not serialized. With the new lines, the copied names are compared with what the manager still holds, which leaves just A. The node for A is deleted, the enable state is refreshed, the document is serialized with B and C in the manager, and the same exception then continues to the caller. For the other case, suppose all three go and RemoveVoidBodyNodes throws. Today neither the refresh nor the serialization happens; afterwards both run before the exception leaves.

I move the follow-up steps into their own method, because they are now needed from two places: after a complete clearing and after a partial one. On the normal path that method gets the full list of copied names, exactly what the browser receives today, and the order stays browser, enable state, serialization. I deliberately do not recompute the list after a clean return. RemoveAllVoidBodies has then reported success, and the present code takes that at its word, so a clean run keeps its result and its calls.

A simpler idea is to serialize straight after the clearing and leave the browser for last. That would save the stored data when the browser fails, but it does nothing for a partial clearing, and it changes an order that a comment states on purpose. Swallowing the browser exception is no better: the request would return true while the tree still shows stale nodes. A finally block gives the model side its chance to finish and still lets the failure be seen.

The partial path needs care with what counts as removed. If VoidBodies is null after the failure, nothing is left, so every copied name stays in the list. If all the bodies are still there, the list becomes empty and I skip the follow-up steps, since the document has not changed and rewriting its data would serve no purpose. Only names that have really disappeared go to the browser, so bodies that survive keep their nodes and the user can run the command again on them. Whether RemoveAllVoidBodies can in fact stop halfway depends on its own code, which still has to be checked; the handling is harmless if it cannot.

Some limits remain. If the enable state refresh itself throws, serialization is still skipped; I leave that alone because nesting another finally for a command refresh makes the method harder to read for little gain. If a follow-up step throws while an earlier exception is being handled, the later one replaces the earlier. The caller still learns of a failure, only not the first one. How a surrounding transaction treats the exception also needs checking: if it rolls the document back, the serialized data probably goes back with it, which is no worse than the present outcome.

Callers need no change. CeTransactionManager creates the request with its parameterless constructor, and that stays available. Action keeps its signature and its true result on success. The comment on the enable state has to change, because it speaks only of successful runs where no void bodies remain, and the file's opening comment should mention the failure behaviour.

A test should pin four things. A clean run with A, B and C passes all three names to the browser, then refreshes, then serializes once, and returns true. A clearing that fails after A passes only A, serializes, and rethrows the same exception. A clearing that fails before removing anything touches neither the browser nor the stored data. A browser failure after a full clearing still leads to a refresh and a serialization before the exception comes out.

@@ -2,7 +2,8 @@
  * Clears every void body from a document in one request. OnCommit passes a non-null document to
  * Action, which copies the void body names, empties the void geometry manager, removes the
  * matching browser nodes, refreshes the void body commands' enable state and serializes the
- * document.
+ * document. If the clearing or the browser cleanup throws, the later steps still run for the void
+ * bodies that are gone, and the exception goes on to the caller.
  */
 using Autodesk.BIMContent.Inventor.API.InventorInternal;
 using Autodesk.BIMContent.Inventor.Common;
@@ -59,21 +60,48 @@
                 removedVoidBodyNames.Add(voiduper.Key);
             }
 
-            voidGeometryManager.RemoveAllVoidBodies();
+            try
+            {
+                voidGeometryManager.RemoveAllVoidBodies();
+            }
+            catch
+            {
+                // Some void bodies may be gone already. The names of those that are left are taken
+                // out, so that the browser keeps their nodes.
+                if (voidGeometryManager.VoidBodies != null)
+                    removedVoidBodyNames = removedVoidBodyNames.Except(voidGeometryManager.VoidBodies.Select(voidBody => voidBody.Key)).ToList();
 
-            CeDocumentUIManager documentUIManager = CeDocumentManager.Instance.GetDocumentUIManager(document);
-           
-            documentUIManager.Browser.RemoveVoidBodyNodes(removedVoidBodyNames);
+                if (removedVoidBodyNames.Any())
+                    UpdateAfterRemoval(document, removedVoidBodyNames);
 
-            // Enable state is refreshed on every successful run here, since no void bodies remain
-            // afterwards.
-            CeUtils.UpdateVoidBodyCommandEnableState();
+                throw;
+            }
 
-            // Serializing comes last so that the document stores the emptied void body set.
-            CeDocumentManager.Instance[document].SerializeDocument(document);
+            UpdateAfterRemoval(document, removedVoidBodyNames);
 
             return true;
         }
 
+        // Brings the browser, the void body commands and the stored data in line with the void
+        // geometry manager after the named void bodies have been removed from it.
+        private static void UpdateAfterRemoval(Document document, List<string> removedVoidBodyNames)
+        {
+            try
+            {
+                CeDocumentUIManager documentUIManager = CeDocumentManager.Instance.GetDocumentUIManager(document);
+           
+                documentUIManager.Browser.RemoveVoidBodyNodes(removedVoidBodyNames);
+            }
+            finally
+            {
+                // Enable state is refreshed whenever void bodies have been removed, even if the
+                // browser cleanup failed.
+                CeUtils.UpdateVoidBodyCommandEnableState();
+
+                // Serializing comes last so that the document stores the void body set that is left.
+                CeDocumentManager.Instance[document].SerializeDocument(document);
+            }
+        }
+
     }
 }
